The ribbon panel depends on every button picture loading. If one picture cannot be loaded, building stops there and the error is swallowed. A single bad Import picture leaves an empty panel, a bad Help picture also loses Sign Out, and a bad "Update Required" picture leaves commands disabled with no button offering the download.

A picture that fails to load should cost only that picture. Its button should still appear with its label, tooltip and command, and everything after it should be built as usual. When all pictures load, the ribbon should look and behave as it does now.

The weakness is in how the buttons get their pictures. Each RibbonButton initializer in ExtendAddinsRibbonTab constructs a BitmapImage from imagesPath plus a file name, right in the middle of setting its properties. If that constructor throws, the button never comes into being, and control leaves for the catch that the comment above the try describes. That comment is candid about it: a missing image resource is caught there, and whichever buttons were already added stay on a panel that is already in the tab.

What makes this worse than a missing icon is the order of work. Create Assembly, Publish and Import are all constructed one after another, and only after that does the code reach the point where the comment describes their left to right order. So a failure in the third picture discards the first two buttons as well, although both are finished objects by then. The user gets a titled panel with nothing in it and no hint why.

The drop-down has the same shape. helpRibbonButton is constructed and added to settingsRibbonButton, and only then is signoutRibbonButton constructed. A failure on Help.png therefore also takes away Sign Out, which has a perfectly good picture of its own. The split button is already on the row at that point, so it stays there with nothing inside.

The update button is the case I care about most. AddSoftwareUpdateButton loads UpToDate.png unconditionally, before it knows whether any button is needed. showButton starts as false, and the text that goes with that picture is only replaced when a branch sets it to true, so the up to date picture is never displayed. Yet if it fails to load, the method ends before it reaches the branches at all.

In the "Update Required" branch the order is worse still. By the time UpdateRequired.png is loaded, loadRibbonButton has already had IsEnabled set to false. If the picture then fails, the disabling stands, but the button that would let the user fetch the newer installer is never created. That is a dead end caused by decoration.

The remedy is to separate the picture from the button. I want one place that tries to load an image and returns null when it cannot, and one place that builds a large command button from a command name, an image file name, a label and a tooltip. The first becomes LoadImage and the second CreateCommandButton. The button then takes whatever image it is given and sets ShowImage to whether there is one, so a button without a picture presents itself as a text button rather than reserving space for nothing.

I considered wrapping each existing initializer in its own try block. That would stop one failure from spreading, but it would still lose the button whose picture failed, and the command behind that button works regardless of its icon. It would also multiply the swallowing of errors six times over. Another option is to add each button to the row as soon as it is constructed, which rescues the earlier ones but still loses every later one. Neither gives the outcome I want.

The six initializers are near copies: the same orientation, the same size, the same ShowText, and an Id that repeats the command name. Since all of them need the same change to their image handling, moving them onto a single builder is the natural way to make it once. It also turns the rule that the Id and the command name are the same text into something the code guarantees, where today it is only a comment above the Publish button. I move that remark to the builder, where it belongs.

The update button is slightly different because it sets IsEnabled to showButton. Inside that block showButton is always true, and the other buttons never set IsEnabled in their initializers, so they rely on the default being enabled. Leaving the assignment out therefore gives the same state. Its icon variable becomes a file name instead of a loaded image, and the load happens only when the button is actually built. As a result UpToDate.png is no longer touched when no button is due, and it can no longer get in the way when one is.

Take a missing Import.png as an example. Under the present lines, new Uri succeeds, the BitmapImage constructor throws, extractRibbonButton is never assigned, and none of the three main buttons reaches the row. Under the new lines LoadImage("Import.png") returns null, and CreateCommandButton returns a button with Id "CalrerelModelSyncImport", Text "Import", ShowImage false and LargeImage null. The other two have ShowImage true, and building goes on.

Now take an assembly version of 1.2 with a latest of 1.5 and a minimum of 1.3, and suppose UpdateRequired.png is unreadable. Today loadRibbonButton is disabled, the exception leaves the method, and no update button exists. Afterwards the image name is only a string at that point, showButton becomes true, and a button labelled "Update\nRequired" with the tooltip "Download the latest installer" appears without a picture. The decision about versions itself is untouched: the comparisons and branches stay exactly as they are.

The breadth of the catch in LoadImage deserves a word. A missing resource probably surfaces as an IOException, a damaged file as a format exception of some kind, and a pack URI can be rejected by Uri itself if the scheme is not registered in the host process. All of these mean the same thing to this code, so I catch System.Exception, as the outer handler already does. The try contains only the image load, so it cannot hide a fault in anything else.

I keep the outer catch. An unparsable version string still throws, and letting that escape would change what whoever calls ExtendAddinsRibbonTab has to deal with. The comment over the try has to change, though, because it names a missing image as something that ends the building. I also want the summary at the top of the file to say what happens to a button without a picture, since that is now deliberate behaviour.

A test should pin down three things: with every image present, each button has the same Id, Text, ToolTip and Size as before and ShowImage true; with one image name that does not resolve, the button is still returned with ShowImage false and its command handler set; and with the required-update picture failing, the update button still ends up on the row. These types probably need the host application loaded, so a manual check with one image resource temporarily renamed may be the practical route. That check should also confirm that a large button with no image draws its two-line label acceptably.

@@ -3,7 +3,8 @@
  * each send a named command to the active drawing. It then compares this assembly's version with
  * the latest and minimum versions passed in. That comparison decides whether an update button
  * appears and whether the main commands are disabled. CreateRibbonRowPanel must find a tab first;
- * otherwise a message is shown and no buttons are built.
+ * otherwise a message is shown and no buttons are built. A button whose image cannot be loaded is
+ * still built, showing its text only, so a bad image never costs a command or the buttons after it.
  */
 using System;
 using System.Linq;
@@ -51,53 +52,30 @@
                 return;
             }
 
-            // Any exception while building, including a missing image resource or an unparsable
-            // version string, is caught here. Whichever buttons were already added stay on the
-            // panel, which is itself already in the tab.
+            // An image that cannot be loaded only costs its button the picture; see LoadImage. Any
+            // other exception while building, such as an unparsable version string, is caught
+            // here. Whichever buttons were already added stay on the panel, which is itself
+            // already in the tab.
             try
             {
                 // Create ribbon buttons
-                var createAssemblyRibbonButton = new RibbonButton
-                {
-                    CommandHandler = new AutoCADCommandHandler("CalrerelModelSyncCreateAssembly"),
-                    Id = "CalrerelModelSyncCreateAssembly",
-                    LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(this.imagesPath + "CreateAssembly.png")),
-                    Orientation = Orientation.Vertical,
-                    ShowImage = true,
-                    ShowText = true,
-                    Size = RibbonItemSize.Large,
-                    Text = "Create\nAssembly",
-                    ToolTip = "Launches the Stratus Create Assembly Command"
-                };
-
-                // Each button's Id and command name are the same text. The handler just types that
-                // name on the command line, so it must match a command AutoCAD knows. A "\n" in
-                // Text splits the label over two lines of a large button.
-                var publishRibbonButton = new RibbonButton
-                {
-                    CommandHandler = new AutoCADCommandHandler("CalrerelModelSyncPublish"),
-                    Id = "CalrerelModelSyncPublish",
-                    LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(this.imagesPath + "Publish.png")),
-                    Orientation = Orientation.Vertical,
-                    ShowImage = true,
-                    ShowText = true,
-                    Size = RibbonItemSize.Large,
-                    Text = "Publish",
-                    ToolTip = "Launches the Stratus Publish Command"
-                };
-
-                var extractRibbonButton = new RibbonButton
-                {
-                    CommandHandler = new AutoCADCommandHandler("CalrerelModelSyncImport"),
-                    Id = "CalrerelModelSyncImport",
-                    LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(this.imagesPath + "Import.png")),
-                    Orientation = Orientation.Vertical,
-                    ShowImage = true,
-                    ShowText = true,
-                    Size = RibbonItemSize.Large,
-                    Text = "Import",
-                    ToolTip = "Launches the Stratus Import Command"
-                };
+                var createAssemblyRibbonButton = this.CreateCommandButton(
+                    "CalrerelModelSyncCreateAssembly",
+                    "CreateAssembly.png",
+                    "Create\nAssembly",
+                    "Launches the Stratus Create Assembly Command");
+
+                var publishRibbonButton = this.CreateCommandButton(
+                    "CalrerelModelSyncPublish",
+                    "Publish.png",
+                    "Publish",
+                    "Launches the Stratus Publish Command");
+
+                var extractRibbonButton = this.CreateCommandButton(
+                    "CalrerelModelSyncImport",
+                    "Import.png",
+                    "Import",
+                    "Launches the Stratus Import Command");
 
                 // Buttons appear left to right in insertion order: Create Assembly, Publish,
                 // Import, the settings split button, then the update button if one is added.
@@ -117,33 +95,19 @@
                 // drop-down items below.
                 ribbonRowPanel.Items.Add(settingsRibbonButton);
 
-                var helpRibbonButton = new RibbonButton
-                {
-                    CommandHandler = new AutoCADCommandHandler("CalrerelModelSyncHelp"),
-                    Id = "CalrerelModelSyncHelp",
-                    LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(this.imagesPath + "Help.png")),
-                    Orientation = Orientation.Vertical,
-                    ShowImage = true,
-                    ShowText = true,
-                    Size = RibbonItemSize.Large,
-                    Text = "Help",
-                    ToolTip = "Launches the Stratus Help Command"
-                };
+                var helpRibbonButton = this.CreateCommandButton(
+                    "CalrerelModelSyncHelp",
+                    "Help.png",
+                    "Help",
+                    "Launches the Stratus Help Command");
 
                 settingsRibbonButton.Items.Add(helpRibbonButton);
 
-                var signoutRibbonButton = new RibbonButton
-                {
-                    CommandHandler = new AutoCADCommandHandler("CalrerelModelSyncSignOut"),
-                    Id = "CalrerelModelSyncSignOut",
-                    LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(this.imagesPath + "SignOut.png")),
-                    Orientation = Orientation.Vertical,
-                    ShowImage = true,
-                    ShowText = true,
-                    Size = RibbonItemSize.Large,
-                    Text = "Sign\nOut",
-                    ToolTip = "Launches the Stratus Sign Out Command"
-                };
+                var signoutRibbonButton = this.CreateCommandButton(
+                    "CalrerelModelSyncSignOut",
+                    "SignOut.png",
+                    "Sign\nOut",
+                    "Launches the Stratus Sign Out Command");
 
                 settingsRibbonButton.Items.Add(signoutRibbonButton);
 
@@ -153,6 +117,48 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Builds one large button that sends a command to the active drawing. The button's Id and
+        /// command name are the same text. The handler just types that name on the command line, so
+        /// it must match a command AutoCAD knows. A "\n" in the text splits the label over two
+        /// lines. If the image cannot be loaded, the button shows its text only.
+        /// </summary>
+        private RibbonButton CreateCommandButton(string commandName, string imageName, string text, string tooltip)
+        {
+            var image = this.LoadImage(imageName);
+
+            return new RibbonButton
+            {
+                CommandHandler = new AutoCADCommandHandler(commandName),
+                Id = commandName,
+                LargeImage = image,
+                Orientation = Orientation.Vertical,
+                ShowImage = image != null,
+                ShowText = true,
+                Size = RibbonItemSize.Large,
+                Text = text,
+                ToolTip = tooltip
+            };
+        }
+
+        /// <summary>
+        /// Loads an image embedded under UI/Images by its file name, or returns null if it is
+        /// missing or unreadable.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage LoadImage(string imageName)
+        {
+            // The command behind a button works without its picture, so no failure here may stop
+            // the rest of the panel from being built.
+            try
+            {
+                return new System.Windows.Media.Imaging.BitmapImage(new Uri(this.imagesPath + imageName));
+            }
+            catch (System.Exception)
+            {
+                return null;
             }
         }
 
@@ -176,8 +182,9 @@
                 isMinimumVersion = true;
             }
 
-            // Set icon, tooltip and text
-            var icon = new System.Windows.Media.Imaging.BitmapImage(new Uri(this.imagesPath + "UpToDate.png"));
+            // Set image name, tooltip and text. The image itself is loaded only if the button is
+            // built.
+            var imageName = "UpToDate.png";
             var tooltip = "Latest version installed";
             var text = "Up To\nDate";
             bool showButton = false;
@@ -193,14 +200,14 @@
                 loadRibbonButton.IsEnabled = false;
                 tooltip = "Download the latest installer";
                 text = "Update\nRequired";
-                icon = new System.Windows.Media.Imaging.BitmapImage(new Uri(this.imagesPath + "UpdateRequired.png"));
+                imageName = "UpdateRequired.png";
                 showButton = true;
             }
             else if (isLatestVersion)
             {
                 tooltip = "Download the latest installer";
                 text = "Update\nAvailable";
-                icon = new System.Windows.Media.Imaging.BitmapImage(new Uri(this.imagesPath + "UpdateAvailable.png"));
+                imageName = "UpdateAvailable.png";
                 showButton = true;
             }
 
@@ -208,19 +215,11 @@
             // Create Update button
             if (showButton)
             {
-                var updateRibbonButton = new RibbonButton()
-                {
-                    CommandHandler = new AutoCADCommandHandler("CalrerelModelSyncUpdate"),
-                    Id = "CalrerelModelSyncUpdate",
-                    LargeImage = icon,
-                    Orientation = Orientation.Vertical,
-                    ShowImage = true,
-                    ShowText = true,
-                    Size = RibbonItemSize.Large,
-                    Text = text,
-                    ToolTip = tooltip,
-                    IsEnabled = showButton
-                };
+                var updateRibbonButton = this.CreateCommandButton(
+                    "CalrerelModelSyncUpdate",
+                    imageName,
+                    text,
+                    tooltip);
 
                 ribbonRowPanel.Items.Add(updateRibbonButton);
             }
